The rancor pit test and the walker turret test claim more than they check. A rancor that detours to the eastern node first, or a turret that swings past its limits or drifts off its target, can still pass. Both should fail if the movement goes wrong at any point.

The rancor test means to show that the animal never heads for node 2, and its comment rests that on x staying under 1.5 until the bite. But eastmost is only updated inside the second wait, which starts once the rancor is already below z 13. By then the choice at node 0 has been made and walked. The first wait looks at z alone, so the stretch where the wrong turn would happen goes unwatched. The turret test has a similar hole: it runs 60 frames in one go and reads the angle once, though its comment says the turret turns onto the droid and stays.

Take a rancor that walks out to x 8, comes back and reaches z below 13 at about x -2 within the 150 frames. At present eastmost is still 0 when the second wait begins, so the detour leaves no trace. With x recorded in both waits it becomes 8, far over 1.5. For the turret, a heading of 320 degrees at frame 20 followed by 45 at frame 60 passes today. Read frame by frame, 320 becomes -40 and fails against the lower limit of -30, while 350 becomes -10 and is rightly accepted.

For the rancor I keep the same running maximum and feed it from the first wait too, because the second wait already works that way and the bound keeps its meaning. For the turret I step the same 60 frames singly instead of adding a further stretch at the end: extra frames would bring in fresh questions, such as whether the droid survives longer, and would still miss a bad swing early on. The lower bound starts at -30 and rises to 43 once the turret has reached the droid, so limits and holding are one check. The upper bound of 47 is stricter than the limit of 60, which is fair because the turret has no reason to pass a droid at 45.

The angle needs care, since localEulerAngles runs from 0 to 360 and a small turn to the left reads as a large number; it has to be made signed before comparing. The closing assertion on 43 to 47 stays, as it is what catches a turret that never arrives. The rancor starts at x 1, which leaves half a unit under the bound, so a wide first turn is the one thing still to be checked when the test runs.

@@ -116,10 +116,12 @@
 		rancor._pBrain.VogonConstructorScriptEnter(ref pit);
 		float health = clone._pHealth, eastmost = 0;
 
-		Assert.True(StandIn.RunUntil(() => rancor.transform.position.z < 13f, 150));
+		// The rancor starts at x 1 and picks between node 1 (x -2) and node 2 (x 8) at node 0, on z 20.
+		// So x is watched from the first frame on, not only once the choice has been walked.
+		Assert.True(StandIn.RunUntil(() => { eastmost = Mathf.Max(eastmost, rancor.transform.position.x); return rancor.transform.position.z < 13f; }, 150));
 		Assert.Equal(BEHAVIOUR.VCS_TRAVERS_LINK_RANCOR_IN_PIT, rancor._pBrain._pMoveBehaviour._pBehaviour);
 		// Reaching z below 13 means the rancor walked to node 1 while still in the pit behaviour.
-		// Keeping x under 1.5 until the bite shows it never headed for node 2.
+		// Keeping x under 1.5 all the way from its start to the bite shows it never headed for node 2.
 		Assert.True(StandIn.RunUntil(() => { eastmost = Mathf.Max(eastmost, rancor.transform.position.x); return clone._pHealth < health; }, 300));
 
 		Assert.Equal(BEHAVIOUR.MOVE_RANCOR_FREE, rancor._pBrain._pMoveBehaviour._pBehaviour);
@@ -349,7 +351,18 @@
 		droid._pBrain.PushBehaviour(BEHAVIOUR.NONE, BTYPE.MOVE);
 
 		// centred on 15 and swinging 45 either way, it turns onto the droid 45 degrees right and stays
-		StandIn.RunFrames(60);
+		float lowest = -30f;
+		for (int i = 0; i < 60; i++)
+		{
+			StandIn.RunFrames(1);
+			// Euler angles run from 0 to 360, so a turn to the left is brought back below zero.
+			float heading = child.transform.localEulerAngles.y;
+			if (heading > 180f) heading -= 360f;
+			// It may neither leave its limits nor swing past the droid, and once on the droid it
+			// may not turn back off it.
+			Assert.InRange(heading, lowest, 47f);
+			if (heading >= 43f) lowest = 43f;
+		}
 		Assert.InRange(child.transform.localEulerAngles.y, 43f, 47f);
 	}
 
